The Paxl follow-up sheet hands over every answer as raw text. Code that needs the patient's weight as a number, or the positive test date as a date, has to guess the decimal separator and the day/month order by itself. A sheet that contradicts itself also passes unnoticed: pregnancy and absence of pregnancy both confirmed, both eGFR ranges confirmed, or risk factors declared with no list.

Let the sheet offer weight and test date as typed values, and report unreadable values and contradictions on request. The XML, the existing text properties and loading must stay as they are.

The class is a plain mapping: each element of the sheet lands in a string property, and the header comment says outright that no value is parsed or checked. That is a sound choice for carrying the document faithfully, but it pushes all interpretation outwards. The comment on the weight says any unit or decimal separator passes through, the one on the date says no format is enforced, and the one on pregnancy says nothing stops both answers from being set. So the ambiguities are already known here; what is missing is one place that resolves them.

The weight shows why this matters. With "72,5" in kgAssistito, the present class gives back the string "72,5" and nothing more. A caller that runs decimal.Parse on it under the invariant culture gets 725, because the comma is taken as a group separator. A caller running under Italian settings reads "72,5" correctly but turns "72.5" into 725 for the mirrored reason. Neither call throws, so a weight ten times too large can travel on silently. For a therapeutic plan that is the worst kind of failure.

The date has the same trap. "03/04/2022" is a plain string today, and an invariant DateTime.Parse makes it 4 March, while an Italian sheet means 3 April. The sheet knows what kind of document it is, so it is the right place to settle the order once, with day before month.

I considered changing the property types to decimal and DateTime and rejected it. XmlSerializer would then fail on the whole document when one weight reads "72,5 kg", and it would write values back in its own format. PianoTerapeuticoNotaPaxl exposes a SchedaFollowUpNotaPaxl property, so the sheet is probably loaded as part of a larger plan, and one bad field must not cost the whole plan. The strings stay the source of truth, and interpretation sits beside them.

I also prefer methods to extra read-only properties. XmlSerializer would skip a get-only decimal? property, but a get-only list property is treated as a collection and would be written out. Other serializers or data binding, if the program uses them on this type, could pick up any new property. Methods stay out of all of that, so LeggiKgAssistito, LeggiDataTestPositivo and TrovaIncongruenze cannot alter the XML.

LeggiKgAssistito trims the text, drops a trailing "kg" in any case, turns a comma into a point and parses under the invariant culture with only a decimal point allowed. "72,5 kg" and "72.5" both give 72.5. Because group separators are not accepted, "1.072,5" becomes "1.072.5" and yields null instead of a wrong number. Zero and signed values also give null, since a weight has to be positive. I return null and do not throw, because a blank element is a normal state for a form.

LeggiDataTestPositivo accepts a short fixed set: the ISO date, the ISO date with a time to the second, and day/month/year with one or two digits for day and month. "03/04/2022" therefore gives 3 April 2022, as does "2022-04-03". The time part is dropped, because the field is a test date. A value with a zone offset or with two-digit years gives null; I would sooner admit that it is unread than guess at a century or shift a day. If such forms turn out to be common in real sheets, the format array is the only thing to extend.

TrovaIncongruenze returns a list of short messages, empty when nothing stands out. A weight or date counts as unreadable only when its text is not blank, so an incomplete sheet is not reported as a wrong one. For the paired answers it looks at cases where both are yes: assenzaGravidanza with gravidanza, and egfrDa30A60 with egfrDa60. Today a sheet with "SI" in both pregnancy fields simply holds two strings; with the check it gives one message naming both elements. The messages carry element names and never the patient's values, so a caller can show them without repeating personal data.

What counts as yes needs care, since the code does not fix a vocabulary. I accept si, its accented form and true, in any case and with surrounding spaces. I leave out "1", because in a free string next to an eGFR range a bare number could be a code or a measurement. An unknown wording is then not treated as a yes, which may miss a contradiction but does not invent one. The actual wording in incoming sheets still has to be checked. The accented letter is written as an escape so that the source file's encoding does not matter.

Two tempting checks stay out. Both pregnancy answers being no is not reported, because for a male patient that may well be how the form is filled in. Risk factors answered no beside a non-empty list is not reported either, since the list could simply hold a word meaning none. Only a yes with a blank list is flagged. The header comment becomes false as soon as values can be read, so it has to be rewritten, and the comments on risk factors and pregnancy should point to the report while still saying that nothing is enforced.

Tests should pin the two weight separators, the "kg" suffix, null for zero and for "1.072,5", and the day-first date. They should run under both an Italian and an English current culture, to prove the result does not depend on it. For the report, I want a blank sheet giving an empty list, each contradiction alone giving exactly one message, and an unreadable weight leaving KgAssistito untouched. A serialization round trip should confirm that the same elements come out with the same text.

@@ -1,9 +1,13 @@
 /*
  * Maps a Paxl follow-up sheet element by element into string properties. It covers physician
  * contacts, patient identity, the positive test, symptoms, renal and hepatic status, risk factors,
- * interactions, pregnancy and contraception. No value is parsed or checked here, so weights, ages,
- * dates and yes/no answers stay exactly as they appear in the XML.
+ * interactions, pregnancy and contraception. The properties are never parsed or checked on load, so
+ * weights, ages, dates and yes/no answers stay exactly as they appear in the XML. Separate methods
+ * read the weight and the test date as typed values and report answers that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PianiTerapeutici_Galvevia
@@ -32,6 +36,22 @@
         [XmlElement(ElementName = "kgAssistito")]
         public string KgAssistito { get; set; }
 
+        /// <summary>
+        /// Weight in kilograms read from KgAssistito, with comma or point as decimal separator and
+        /// an optional trailing "kg"; null when the text is blank or not a positive number.
+        /// </summary>
+        public decimal? LeggiKgAssistito()
+        {
+            string testo = (KgAssistito ?? "").Trim();
+            if (testo.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
+                testo = testo.Substring(0, testo.Length - 2).TrimEnd();
+
+            decimal kg;
+            bool letto = decimal.TryParse(testo.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out kg);
+            return letto && kg > 0 ? kg : (decimal?)null;
+        }
+
         [XmlElement(ElementName = "telefAssistito")]
         public string TelefAssistito { get; set; }
 
@@ -50,6 +70,19 @@
         [XmlElement(ElementName = "dataTestPositivo")]
         public string DataTestPositivo { get; set; }
 
+        /// <summary>
+        /// Test date read from DataTestPositivo, in ISO form or as day/month/year, without the time;
+        /// null when the text is blank or in any other form.
+        /// </summary>
+        public DateTime? LeggiDataTestPositivo()
+        {
+            string[] formati = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "d/M/yyyy" };
+            DateTime data;
+            bool letto = DateTime.TryParseExact((DataTestPositivo ?? "").Trim(), formati,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return letto ? data.Date : (DateTime?)null;
+        }
+
         [XmlElement(ElementName = "sintomi")]
         public string Sintomi { get; set; }
 
@@ -67,7 +100,7 @@
 
         /// <summary>
         /// fattoriRischio and elencoFattoriRischio are separate elements, both plain strings with
-        /// no link enforced between them.
+        /// no link enforced between them. TrovaIncongruenze reports a yes that comes with no list.
         /// </summary>
         [XmlElement(ElementName = "fattoriRischio")]
         public string FattoriRischio { get; set; }
@@ -80,7 +113,7 @@
 
         /// <summary>
         /// assenzaGravidanza and gravidanza are independent strings, and nothing here stops both
-        /// from being set.
+        /// from being set. TrovaIncongruenze reports the case where both are answered yes.
         /// </summary>
         [XmlElement(ElementName = "assenzaGravidanza")]
         public string AssenzaGravidanza { get; set; }
@@ -100,5 +133,36 @@
 
         [XmlElement(ElementName = "egfrDa60")]
         public string EgfrDa60 { get; set; }
+
+        /// <summary>
+        /// Lists filled-in values that cannot be read and answers that contradict each other. The
+        /// list is empty when nothing is found; messages name the XML elements, not their values.
+        /// </summary>
+        public IList<string> TrovaIncongruenze()
+        {
+            var incongruenze = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(KgAssistito) && LeggiKgAssistito() == null)
+                incongruenze.Add("kgAssistito: peso non leggibile");
+            if (!string.IsNullOrWhiteSpace(DataTestPositivo) && LeggiDataTestPositivo() == null)
+                incongruenze.Add("dataTestPositivo: data non leggibile");
+            if (RispostaSi(FattoriRischio) && string.IsNullOrWhiteSpace(ElencoFattoriRischio))
+                incongruenze.Add("fattoriRischio: affermativo ma elencoFattoriRischio vuoto");
+            if (RispostaSi(AssenzaGravidanza) && RispostaSi(Gravidanza))
+                incongruenze.Add("assenzaGravidanza e gravidanza: entrambi affermativi");
+            if (RispostaSi(EgfrDa30A60) && RispostaSi(EgfrDa60))
+                incongruenze.Add("egfrDa30A60 e egfrDa60: entrambi affermativi");
+
+            return incongruenze;
+        }
+
+        // Any wording other than these is not taken as a yes.
+        private static bool RispostaSi(string risposta)
+        {
+            string testo = (risposta ?? "").Trim();
+            return testo.Equals("si", StringComparison.OrdinalIgnoreCase)
+                || testo.Equals("s\u00EC", StringComparison.OrdinalIgnoreCase)
+                || testo.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
